The show/hide dialog's view model accepts the same scene object in its hide list and its show list, and nothing reveals it. The object is then handed on under both headings, so what happens to it depends on whatever the next command does last. The view model should tell, in a form a view can bind to, whether the current choice contradicts itself, and which objects are affected. It should also let the dialog settle all contradictions at once, in favour of hiding or of showing. Choices that are left unsettled must be passed on exactly as today.

The view model keeps two independent lists of references, one to hide and one to show. Each setter stores the list it is given and raises a notice for its own property, and neither looks at the other list. If the same scene object is behind an entry in both, the view model holds a choice that asks for two opposite things and gives no hint of it.

That contradiction does not stay inside the dialog. ShowHideSceneObjectsDialogCommand builds the parameter of the next command from GetSceneObjectsToHide and GetSceneObjectsToShow, so the object arrives in both. Whether it ends up visible then probably depends on which of the two lists that command works through last, which is an accident of ordering and not something the user has decided.

The view model is the right place to notice this, because it is the only object here that holds both lists together. I want a boolean property a view can bind a warning to, a method that returns the affected objects so the warning can name them, and two methods that settle the matter one way or the other. The names say "contradictory" or "contradictions" throughout, so that the four members read as one feature.

I considered letting the setters strip an object from one list as soon as it appears in the other. That would change a list the user has just assigned, and the winner would be whichever list happened to be set first or last. I also considered dropping duplicates silently in the two existing get methods, but then the dialog would show one thing and pass on another. Reporting first and resolving only on request avoids both, and an unsettled choice reaches the caller as it does now.

The comparison has to be made on scene objects and not on references. Two separate reference instances can lead to the same object, and the lists may well be filled from different controls. So I unwrap both lists through the existing get methods and put the show side into a hash set. Matching uses the default equality of the scene objects, which is probably identity; if some implementation overrides it, its own notion of sameness applies.

Take a hide list whose references lead to A, B and A, and a show list leading to A and C. Today the hide side gives A, B, A and the show side gives A, C, with no sign that A is in both. With the new members the property reads true and the list of affected objects holds A once, because A is taken out of the set on its first match and the second A finds nothing. Both get methods still return A, B, A and A, C until someone resolves the clash.

Resolving in favour of hiding turns the show list of that example into one leading only to C, while the hide list keeps all three entries. Resolving in favour of showing leaves A and C to show and reduces the hide list to B, since every reference to A goes, including the repeated one. In either case the property reads false afterwards. If every entry on one side is contradictory, that side becomes an empty list and not null, because the user did make a choice there; an empty list is something the next command probably already copes with, but that is worth checking.

Resolution builds a new list and assigns it through the public setter instead of removing entries in place. The setter compares instances, so an in-place removal followed by reassigning the same list would raise nothing, and a bound view would go on displaying the old entries. A new instance gives the view its notice and leaves the list that the caller originally supplied untouched. When there is nothing to resolve, the helper hands back the very same instance, the setter returns early, and no needless notice goes out.

The boolean depends on both lists, so each setter has to announce it as well as its own property. I raise it second, after the field has been assigned, so a view that reads it in response sees the new state. It is announced on every real assignment, even when its value happens not to change; keeping the previous value just to suppress that would add state that can go stale, and an extra read is cheap.

Computing the answer on each read also matters because assigned lists can be edited from inside without any notice. A stored flag would be wrong after such an edit, whereas a computed one is correct the next time it is read. The limitation that remains is that a view is not told to read again until a list is assigned, and the property's comment says so plainly.

Before anything is chosen both lists are null, and the constructor's comment says that the get methods pass this on as null. The new query answers with an empty list instead, also when only one list is set, since there can be no contradiction without two sides. That makes the constructor's comment too broad, so it needs a word about the exception. A reference that leads to no object could yield null; two such entries do not describe one object wanted both ways, so null is never reported and those entries survive resolution.

Tests should pin down the A, B, A against A, C example in both directions, with order and single reporting included. They should check that either list being null gives false and an empty result, that two different references to one object count as a clash, and that null objects do not. On notices, assigning a list should raise its own property and then the boolean, and resolving a choice without contradictions should raise nothing and keep the same list instance. Finally, a contradictory choice that nobody resolves should still come out of both existing get methods in full.

@@ -2,7 +2,8 @@
  * Holds the two lists of scene object references chosen in the show/hide dialog and unwraps them
  * into scene objects. The setters raise property change notices. The two get methods build fresh
  * lists of the referenced objects, which ShowHideSceneObjectsDialogCommand.Accept passes on to the
- * next command.
+ * next command. Objects chosen in both lists at once are reported as contradictory, and can be
+ * settled in favour of either list.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
 	#region Class ShowHideSceneObjectsViewModel
 
 	/// <summary>
-	/// View model of the dialog choosing the scene objects to show and to hide.
+	/// View model of the dialog choosing the scene objects to show and to hide. A scene object
+	/// chosen for both is accepted, but reported as contradictory.
 	/// </summary>
 	public sealed class ShowHideSceneObjectsViewModel : ViewModel
 	{
@@ -40,6 +42,7 @@
 
 				sceneObjectReferenceListToHide = value;
 				OnPropertyChanged(nameof(SceneObjectReferenceListToHide));
+				OnPropertyChanged(nameof(HasContradictorySceneObjects));
 			}
 		}
 
@@ -53,7 +56,18 @@
 
 				sceneObjectReferenceListToShow = value;
 				OnPropertyChanged(nameof(SceneObjectReferenceListToShow));
+				OnPropertyChanged(nameof(HasContradictorySceneObjects));
 			}
+		}
+
+		/// <summary>
+		/// True when at least one scene object is chosen both to hide and to show. Computed on each
+		/// read, so edits made inside an assigned list count as well, although only assigning a
+		/// list raises the notice.
+		/// </summary>
+		public bool HasContradictorySceneObjects
+		{
+			get { return GetContradictorySceneObjects().Count > 0; }
 		}
 
 		#endregion
@@ -64,7 +78,7 @@
 			: base(inTitle)
 		{
 			// Both lists start null, which the get methods pass on as null rather than as empty
-			// lists.
+			// lists. Only GetContradictorySceneObjects answers with an empty list instead.
 			sceneObjectReferenceListToHide = null;
 			sceneObjectReferenceListToShow = null;
 		}
@@ -76,6 +90,7 @@
 		/// <summary>
 		/// Returns a new list in the same order as the references, sized up front; for example
 		/// three references give three scene objects. Returns null when no hide list was assigned.
+		/// Contradictory scene objects are included until they are resolved.
 		/// </summary>
 		public List<ISceneObject> GetSceneObjectsToHide()
 		{
@@ -104,6 +119,57 @@
 			return sceneObjects;
 		}
 
+		/// <summary>
+		/// Returns a new list of the scene objects chosen both to hide and to show, each once and in
+		/// the order of the hide list. Empty when there are none or when either list is null.
+		/// </summary>
+		public List<ISceneObject> GetContradictorySceneObjects()
+		{
+			List<ISceneObject> contradictorySceneObjects = new List<ISceneObject>();
+			if (sceneObjectReferenceListToHide == null || sceneObjectReferenceListToShow == null)
+				return contradictorySceneObjects;
+
+			HashSet<ISceneObject> sceneObjectsToShow = new HashSet<ISceneObject>(GetSceneObjectsToShow());
+			foreach (ISceneObject sceneObject in GetSceneObjectsToHide())
+			{
+				// Removing a match from the set keeps a repeated object from being reported twice.
+				if (sceneObject != null && sceneObjectsToShow.Remove(sceneObject))
+					contradictorySceneObjects.Add(sceneObject);
+			}
+
+			return contradictorySceneObjects;
+		}
+
+		/// <summary>
+		/// Settles all contradictions in favour of hiding, by assigning a show list without them.
+		/// </summary>
+		public void ResolveContradictionsToHide()
+		{
+			SceneObjectReferenceListToShow = ExcludeSceneObjects(sceneObjectReferenceListToShow, GetContradictorySceneObjects());
+		}
+
+		/// <summary>
+		/// Settles all contradictions in favour of showing, by assigning a hide list without them.
+		/// </summary>
+		public void ResolveContradictionsToShow()
+		{
+			SceneObjectReferenceListToHide = ExcludeSceneObjects(sceneObjectReferenceListToHide, GetContradictorySceneObjects());
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static List<ISceneObjectReference> ExcludeSceneObjects(List<ISceneObjectReference> inReferences, List<ISceneObject> inSceneObjects)
+		{
+			// Handing back the same instance lets the property setter return without a notice.
+			if (inSceneObjects.Count == 0)
+				return inReferences;
+
+			HashSet<ISceneObject> excludedSceneObjects = new HashSet<ISceneObject>(inSceneObjects);
+			return inReferences.FindAll(reference => !excludedSceneObjects.Contains(reference.SceneObject));
+		}
+
 		#endregion
 	}
 
